TPanelWebExtension always returns its outlines with the panel's first corner at (0, 0) and the bottom edge running along x in one direction only. A drawing that needs the panel at another point, or on the left-hand side of a joint, has to shift or flip all three outlines itself after reading them. Let callers state, when they create the object, the point where the first corner belongs and whether the whole figure is mirrored left to right. Corner order within each outline must stay as it is, and callers that give only the geometry must keep getting today's coordinates.

GetVerticesCoordinates hands the results of GetPanelCoordinates, GetLateralPlateCoordinates and GetTopPlateCoordinates straight to the coordinate record. The header comment fixes the frame they share: the first panel corner is at the origin and the bottom edge has length FPanelLengthToColumn along x. The constructor takes only an RPanelWebExtensionGeometry, whose values are copied into fields, and none of the copied values says where the figure goes or which way it faces. The frame is therefore fixed for everyone.

That is fine for a single panel drawn by itself, but awkward once the panel sits in a larger drawing. Whoever composes the drawing has to walk three vertex arrays, add an offset to each, and for a left-hand joint change the sign of every x first. If one array is forgotten, the plates part from the panel, and if the flip happens after the shift, the whole figure lands in the wrong place. This class knows all three outlines belong together, so it is the natural place to move them as one.

I want the placement applied at the very end, where the three arrays are gathered for the record. The outline methods then keep working in their own local frame, and the geometry in them does not have to know about position or side. The alternative is to work the base point and the side into each outline method. That would spread the same sign decision over many expressions, and if one outline is built from another, which is probably the case here, the shift could easily be counted twice. One step over finished arrays cannot do that.

The placement itself is small. Each vertex gets y equal to the base point's y plus its local y. Its x is the base point's x plus the local x, or the base point's x minus the local x when mirrored. So the mirror line is the vertical through the base point, and the first panel corner lands on the base point in both cases. Mirroring about the middle of the panel would keep its extent but move the first corner away, which is the one point the caller has named.

Take a column-side length of 200. At present the bottom edge runs from (0, 0) to (200, 0), whatever the drawing needs. With a base point of (1000, 500) and no mirroring it will run from (1000, 500) to (1200, 500). With the same base point and mirroring it will run from (1000, 500) to (800, 500). A lateral plate corner at local x of -12, for a column flange thickness of 12, ends at 988 in the first case and at 1012 in the second, so it stays on the outer side of the panel.

Mirroring reverses the direction in which the corners go round. I could reverse each array to restore it, but then index 0 would no longer be the corner at the base point, and anyone reading corners by index would get a different one depending on the side. I prefer stable indices and will say so in the comment, because a consumer that cares about orientation, for a hatch or a signed area, needs to know it.

For the public surface I choose a second constructor over optional parameters on the present one. The existing signature then remains in place for code already built against it, and an xyz value is unlikely to be usable as a default argument anyway. MEPlateKneeJoint constructs the object from the geometry alone and returns VerticesCoordinates, so that call has to compile and give the same numbers. The one-argument constructor simply delegates with xyz.ZERO and no mirroring. Adding these values to the geometry record would be another route, but that record describes the steel, not the place on the drawing, and it would pull a second file into the change.

With a zero base point the arithmetic is zero plus the local coordinate, which gives that coordinate exactly, with no rounding. In the mirrored case I subtract from the base point, so a local x of zero at a zero base point gives plain zero and not the negative zero that a bare negation would give, which could show up as "-0" in text output. Only x and y of the base point take part, as the placed vertices are made with the two-coordinate constructor; a comment should state this.

The header comment has to change with the code, because its claim that the first corner is at the origin holds only for the local frame from now on. Its remark that every read recomputes from readonly fields stays true, since the base point and the side also become readonly fields set in the constructor.

Tests should pin down the default first: the one-argument constructor and the longer one with xyz.ZERO and false must return equal outlines. Next, a base point of (1000, 500) must shift every vertex of all three outlines by that amount. Finally, mirroring must give, index by index, twice the base x minus the unmirrored x, with y untouched. Running that last case with a sloped beam, with and without an opposite connection, covers both asymmetric and symmetric figures.

@@ -1,7 +1,9 @@
 /*
  * Builds the 2D outline of a panel web extension and of the two thin plates bordering it, and
- * returns them together as one coordinate record. The panel is a quadrilateral whose first corner
- * is at the origin, with a bottom edge of length FPanelLengthToColumn along x. Its two upper
+ * returns them together as one coordinate record. The outlines are built around a local origin and
+ * then moved together to FBasePoint, mirrored left to right when FIsMirrored is set. In the local
+ * frame the panel is a quadrilateral whose first corner is at the origin, with a bottom edge of
+ * length FPanelLengthToColumn along x. Its two upper
  * corners depend on FBoltedPlateLocation, the beam slope and whether there is an opposite
  * connection. The lateral plate is offset from the panel's left edge by the column flange
  * thickness, and the top plate is offset from the panel's top edge by the beam flange thickness.
@@ -27,10 +29,39 @@
         private readonly double FBeamSlopeAngle;                     // ángulo de la virga
         private readonly PlateDirection FBoltedPlateLocation;        // ubicación de las placas atornilladas
         private readonly bool FHasOppositeConnection;                // considerar si o no conexión opuesta, para tipologia de conexión viga-viga diferente contraflecha
+        private readonly xyz FBasePoint;                             // punto donde se ubica el primer vértice del panel
+        private readonly bool FIsMirrored;                           // reflejar el dibujo respecto a la vertical por el punto base
         
         private RDrawingPanelWebExtensionCoordinates GetVerticesCoordinates()
         {
-            return new RDrawingPanelWebExtensionCoordinates(GetPanelCoordinates(), GetLateralPlateCoordinates(), GetTopPlateCoordinates());
+            return new RDrawingPanelWebExtensionCoordinates(
+                PlaceOutline(GetPanelCoordinates()),
+                PlaceOutline(GetLateralPlateCoordinates()),
+                PlaceOutline(GetTopPlateCoordinates()));
+        }
+
+        /// <summary>
+        /// Moves an outline from the local frame to the base point. The vertices keep their order,
+        /// so each index means the same corner on both sides, but a mirrored outline runs in the
+        /// opposite rotational direction.
+        /// </summary>
+        private xyz[] PlaceOutline(xyz[] localVertices)
+        {
+            var vertices = new xyz[localVertices.Length];
+            for (var i = 0; i < localVertices.Length; i++)
+            {
+                vertices[i] = PlaceVertex(localVertices[i]);
+            }
+
+            return vertices;
+        }
+
+        private xyz PlaceVertex(xyz localVertex)
+        {
+            var x = FIsMirrored
+                ? FBasePoint.x - localVertex.x
+                : FBasePoint.x + localVertex.x;
+            return new xyz(x, FBasePoint.y + localVertex.y);
         }
 
         private xyz[] GetPanelCoordinates()
@@ -215,7 +246,21 @@
         }
 
         // Constructor
+        //
+        /// <summary>
+        /// Places the first panel corner at the origin, without mirroring.
+        /// </summary>
         public TPanelWebExtension(RPanelWebExtensionGeometry PanelGeometry)
+            : this(PanelGeometry, xyz.ZERO, false)
+        {
+        }
+
+        /// <summary>
+        /// Places the first panel corner at BasePoint, of which only x and y are used. When
+        /// IsMirrored is true, all outlines are reflected about the vertical line through
+        /// BasePoint, so the bottom edge runs towards negative x.
+        /// </summary>
+        public TPanelWebExtension(RPanelWebExtensionGeometry PanelGeometry, xyz BasePoint, bool IsMirrored)
         {
             FPanelLengthToColumn = PanelGeometry.PanelLengthToColumn;
             FPanelLengthToBeam = PanelGeometry.PanelLengthToBeam;
@@ -224,6 +269,8 @@
             FBeamSlopeAngle = PanelGeometry.BeamSlopeAngle;
             FBoltedPlateLocation = PanelGeometry.BoltedPlateLocation;
             FHasOppositeConnection = PanelGeometry.HasOppositeConnection;
+            FBasePoint = BasePoint;
+            FIsMirrored = IsMirrored;
         }
 
         // Property
